The tie-break sequence spells out the same loop four times to switch its gradients and touch prompts on and off, so the order of the steps is hard to follow and the show and hide sides can drift apart. Make the sequence read as plain steps, with the toggling expressed once. What the player sees, and when, must stay exactly as it is now.

TieWaitRoutine is a timed script: gradients on, a pause of 0.3 seconds, sound and touch texts on, and later a camera shake followed by both groups going off. Each switch is a four-line foreach that differs from the others only in the array it walks and the boolean it passes to SetActive. That makes sixteen lines for four simple actions, and a reader has to compare loop bodies to see which one shows and which one hides. Nothing misbehaves today. The cost is in reading and in later changes, since any adjustment to how a group is toggled has to be repeated in each loop.

I want one small private helper, SetAllActive, that takes the array and the wanted state, with each loop becoming a single call. I considered a helper that toggles gradients and touch texts together, because they do go off together after the shake. They do not come on together, though: the gradients appear before the 0.3 second wait and the touch texts only after it, once the sound coroutine has started. A combined helper would either change that timing or serve only the hide side. Passing the array keeps all four cases on the same path. The helper touches no instance state, so it can be static.

Take gradients holding two objects and touchTexts holding three. At the hide step the present loops call SetActive(false) on the two gradients in array order, then on the three texts, five calls in all. With the helper, SetAllActive(gradients, false) makes the first two calls and SetAllActive(touchTexts, false) the next three, in the same order and within the same frame, because there is no yield between them either way. At the start, the same two gradients get SetActive(true) before the 0.3 second wait, just as they do now.

The edge cases carry over because the helper runs the same foreach. An empty array does nothing. An unassigned array or a missing element still throws at the same step of the sequence, and I am deliberately not adding a guard, since that would hide a scene setup mistake that surfaces today. The helper is an ordinary method rather than a coroutine, so calling it takes no extra frame. The public arrays keep their names and types, so values assigned in the inspector should stay attached. ResultScreen calls StartTieBreaker, polls finished and then reads result, and none of those are involved.

A play mode test would be the useful check, with distinct objects in the two arrays. It should pin down that the gradients are active as soon as the sequence starts while the touch texts are still inactive, that the texts become active after the pause, and that every object in both arrays is inactive once a touch is accepted. Using more than one object per array matters, so that a helper which handled only the first element would fail.

@@ -37,22 +37,24 @@
         }
     }
 
+    static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (var g in objects)
+        {
+            g.SetActive(active);
+        }
+    }
+
     IEnumerator TieWaitRoutine()
     {
-        foreach (var g in gradients)
-        {
-            g.SetActive(true);
-        }
+        SetAllActive(gradients, true);
 
         yield return new WaitForSeconds(0.3f);
 
         soundRoutine = SoundRoutine();
         StartCoroutine(soundRoutine);
 
-        foreach (var g in touchTexts)
-        {
-            g.SetActive(true);
-        }
+        SetAllActive(touchTexts, true);
 
 
         a.gameObject.SetActive(true);
@@ -69,15 +71,8 @@
 
         CameraControl.Instance.Shake(0.5f, 0.5f);
 
-        foreach (var g in gradients)
-        {
-            g.SetActive(false);
-        }
-
-        foreach (var g in touchTexts)
-        {
-            g.SetActive(false);
-        }
+        SetAllActive(gradients, false);
+        SetAllActive(touchTexts, false);
 
         StopCoroutine(soundRoutine);
 
